An alarm event definition holds its event source ID, event source type and event ID, but cannot say whether a given event is the one it describes. Callers must compare all three values themselves, and missing one matches the wrong alarm. Let the definition answer that.

The class is a flat set of values: each setter hands its backing field to Set and does nothing else, and the opening comment says outright that no code ties one property to another. So the question a definition exists to answer, whether this event raises this alarm, has to be put together outside it. The likely slip is to compare the source ID and the event ID and forget the source's type. IDs are plain ints, and two sources of different types can probably carry the same number.

I want a method, IsRaisedBy, taking the source ID, the source's ObjectType and the event ID, and returning true only when all three match. A read-only property would not do, since the answer depends on the event being asked about. A method also adds no further value to a class that looks like a service model, where an extra public property could end up in whatever is sent or saved. It sits directly after EventID, the last of the three values it reads.

Take a definition with EventSourceID 12, some EventSourceObjectType and EventID 5. Today it can only hand back those values one by one. With the method, asking about source 12 of that same type and event 5 gives true; source 12 of another type with event 5 gives false, and so does event 6 from the right source. A definition whose three values are still unassigned matches an event whose ID, type and source are all zero. I leave that as a plain comparison, because I would have to check whether zero is ever a real ID before ruling it out, and the summary says so.

IsAlarm and the time periods stay out of the answer: they concern what follows from a match, not the match itself. The opening comment has to change, since one member now reads several properties together, though still nothing checks that they agree. A test should pin the full match and one mismatch for each of the three values.

@@ -3,7 +3,8 @@
  * it, the input and output objects it involves, its time periods, delays and templates, and how
  * the alarm is shown to the operator. Every property has a private backing field, and its setter
  * passes that field by reference to the inherited Set helper, so a setter does nothing beyond what
- * Set does. No code here ties one property to another, so nothing checks that they agree.
+ * Set does. Only IsRaisedBy reads several properties together, to match an event against the
+ * definition; nothing checks that the properties agree with each other.
  */
 using GalleLin.Common;
 
@@ -84,6 +85,19 @@
     }
 
     /// <summary>
+    /// Tells whether the given event is the one that raises this alarm. EventSourceID,
+    /// EventSourceObjectType and EventID must all match; IsAlarm and the time periods are not
+    /// consulted. While those three are unassigned, only an event with all three values zero
+    /// matches.
+    /// </summary>
+    public bool IsRaisedBy(int sourceID, ObjectType sourceObjectType, int raisedEventID)
+    {
+        return eventSourceID == sourceID
+            && eventSourceObjectType == sourceObjectType
+            && eventID == raisedEventID;
+    }
+
+    /// <summary>
     /// AlarmDelay and InputDuration are stored exactly as given, with no unit conversion or range
     /// check, so a negative value is kept.
     /// </summary>
